The employee pension table cannot say which of an employee's records are in force on a given day, or which is the main pension. Callers must combine end date, opted-out and main flags themselves, and reading any unset one throws. An end date cannot be removed through typed access, and several records can be main at once.

Let the table answer both questions. Unset flags count as false, a missing end date as open-ended, and the end date itself as still in force. Opted-out and deleted records don't count, and two main pensions in force is an error. Allow removing an end date and making one record the employee's only main pension. Existing typed reads and writes must behave as before.

The table holds everything needed to decide whether a pension record applies to an employee on some day: the employee reference, the end date, the opted-out flag and the main-pension flag. What it lacks is any member that puts those four together. Today it offers a count, an indexer and a way to create rows, so every caller that wants an employee's current pensions has to write the loop and the rules again.

The loop is easy to get wrong because of how the typed getters treat missing values. Reading dtmPensionEndDate on a row with no end date throws StrongTypingException, and so does reading blnOptedOut or blnMainPension before it is assigned. The open-ended pension is an ordinary case, yet it is the one that fails if the caller forgets to test for DBNull with a column name in a string.

There is also a gap on the write side. The dtmPensionEndDate setter takes a DateTime, which cannot be empty, so once a date is stored there is no typed way to take it away. Reopening a pension means assigning DBNull.Value through the untyped indexer. The main flag has the opposite trouble: its setter stores whatever it is given, so nothing stops two records of one employee both being main.

I don't want to make the existing getters lenient. Callers load these tables through the data layer, cast rows to the typed class and pass them on for validation and saving, and some of that code probably relies on a missing value being reported. So the getters and setters stay as they are, and the lenient reading lives in new members: IsMainPension, HasOptedOut and IsOpenEnded. The two flag properties share one small private helper, so "missing counts as false" is written once.

Defaulting the columns in the constructor is the other tempting route. Giving the flags a default of false would make new rows easier to read, but it would change what a fresh row contains, and therefore possibly what is saved. It would also do nothing for records that already hold DBNull when they are loaded, and no default date could honestly stand for "no end". Leaving the schema alone is safer and solves more.

The rule for being in force belongs on the row, because it depends only on the row's own cells. IsInForceOn answers false for a deleted or opted-out record, true for an open-ended one, and otherwise compares the day with the end date. I compare only the date parts and include the end date, so a record ending on 31 March 2024 still counts at any time on that day and stops on 1 April.

Take employee 7 with three records. A ends on 31 March 2024 and is main; B has no end date and neither flag set; C has no end date and is opted out. Under the present lines, a loop that reads blnOptedOut and dtmPensionEndDate directly throws StrongTypingException at B. With the new members, GetRowsInForce(7, 31 March 2024) returns A and B, and the same call for 1 April returns only B.

FindMainPension works on that filtered list. For 31 March it returns A; for 1 April it returns null, because B is not marked as main. Null is a fair answer there, since having no main pension is a state the data allows. Two main pensions in force on the same day is different: returning the first would make the result depend on row order and hide a data problem, so I throw InvalidOperationException and give the employee key in the message.

MakeMainPension is how a caller gets out of that state or avoids it. Called with B, it sets A's flag to false and B's to true, and it leaves C alone because C's unset flag already counts as not main. It writes only where the effective value differs, since assigning a cell can mark a row as modified, and a later save should not pick up records whose meaning has not changed.

I considered clearing the flag only on records still in force, so that ended pensions keep their history. The trouble is that the columns near the end date hold no start date that the rule could use, so an open-ended record counts as in force on any earlier day too. If A kept its flag after B became main, asking about 31 March would find two main pensions and throw. Clearing every record of the employee keeps the answer single for any date, at the price that an ended record can lose its mark. The comment on the method has to say so.

The argument to MakeMainPension needs checking before anything is written. A row fresh from NewRow already points at its table but has not joined Rows, so comparing the table alone is not enough; I also reject the Detached and Deleted states with ArgumentException. If the row has no employee, the lngFKEmployee getter throws its usual StrongTypingException, and because that read comes before the loop no flag has changed by then.

Deleted rows deserve care everywhere, because they stay in Rows until the changes are accepted and reading their current values throws. BelongsToEmployee and IsInForceOn therefore test RowState before touching any cell, which keeps every table lookup safe on a table with pending deletions. A row with no employee set simply belongs to nobody. The plain properties such as IsOpenEnded do not hide deletion, as asking that of a deleted record is a mistake worth surfacing.

Two comments need to move with the behaviour. The one on blnMainPension says that no rule limits how many rows may have the flag true; that stays true of the setter but now misleads without a pointer to the table method. The one on dtmPensionEndDate tells readers to test IsNull with the column name, and it should point to IsOpenEnded instead. The constructor gets short notes on what an empty end date means and on the main flag having no constraint.

Tests should pin the end-date boundary, including a day passed with a time of day, plus an unset end date, each flag unset, a deleted row and a row with no employee. For the main pension they should cover none, one and two in force, and after MakeMainPension they should check that the other records of the employee are cleared, another employee's main record is untouched and unaffected rows keep their RowState. One last test should clear an end date, see the record become open-ended, and confirm that the plain dtmPensionEndDate getter still throws StrongTypingException.

@@ -8,6 +8,9 @@
  * read into StrongTypingException. Because of that, a row made with NewtblEmployeePensionFundRow
  * has to have each column it will read assigned first, or be checked with IsNull, and then be
  * added to Rows to join the table.
+ * The table also answers which records of one employee are in force on a given day, and which of
+ * them is the main pension. The members that do this never throw for a missing value: an unset
+ * flag counts as false there, and an unset end date means that the record is open-ended.
  */
 namespace BELNETIX {
     
@@ -50,6 +53,8 @@
                 this.Columns.Add("blnEmployerPaysEeNIRebate", typeof(bool));
                 this.Columns.Add("blnEmployerPercentage", typeof(bool));
                 this.Columns.Add("blnLimits", typeof(bool));
+                // No constraint keeps this flag to one row per employee. MakeMainPension does that
+                // for callers who want it.
                 this.Columns.Add("blnMainPension", typeof(bool));
                 this.Columns.Add("blnOptedOut", typeof(bool));
                 this.Columns.Add("blnSalaryExchange", typeof(bool));
@@ -62,6 +67,8 @@
                 this.Columns.Add("dblErPercent", typeof(double));
                 this.Columns.Add("dblMPEE", typeof(double));
                 this.Columns.Add("dblMPER", typeof(double));
+                // DBNull here means that the record has no end, so it stays in force until a date
+                // is set or the employee opts out.
                 this.Columns.Add("dtmPensionEndDate", typeof(global::System.DateTime));
                 this.Columns.Add("lngOptIn", typeof(int));
                 this.Columns.Add("lngPenNo", typeof(int));
@@ -96,6 +103,77 @@
             }
             
             /// <summary>
+            /// Returns the records of one employee in table order, or an empty array if there are
+            /// none. Rows marked Deleted and rows with no employee set are left out.
+            /// </summary>
+            public tblEmployeePensionFundRow[] GetRowsForEmployee(int intFKEmployee) {
+                global::System.Collections.Generic.List<tblEmployeePensionFundRow> lstRows = new global::System.Collections.Generic.List<tblEmployeePensionFundRow>();
+                foreach (tblEmployeePensionFundRow drwCandidate in this.Rows) {
+                    if (drwCandidate.BelongsToEmployee(intFKEmployee)) {
+                        lstRows.Add(drwCandidate);
+                    }
+                }
+                return lstRows.ToArray();
+            }
+            
+            /// <summary>
+            /// Returns the records of one employee that are in force on the given day, in table
+            /// order. IsInForceOn on the row holds the rule.
+            /// </summary>
+            public tblEmployeePensionFundRow[] GetRowsInForce(int intFKEmployee, global::System.DateTime dtmDay) {
+                global::System.Collections.Generic.List<tblEmployeePensionFundRow> lstRows = new global::System.Collections.Generic.List<tblEmployeePensionFundRow>();
+                foreach (tblEmployeePensionFundRow drwCandidate in this.GetRowsForEmployee(intFKEmployee)) {
+                    if (drwCandidate.IsInForceOn(dtmDay)) {
+                        lstRows.Add(drwCandidate);
+                    }
+                }
+                return lstRows.ToArray();
+            }
+            
+            /// <summary>
+            /// Returns the employee's main pension in force on the given day, or null if none is
+            /// marked as main. Two or more main pensions in force on that day throw
+            /// InvalidOperationException, because picking one would depend on row order.
+            /// </summary>
+            public tblEmployeePensionFundRow FindMainPension(int intFKEmployee, global::System.DateTime dtmDay) {
+                tblEmployeePensionFundRow drwMain = null;
+                foreach (tblEmployeePensionFundRow drwCandidate in this.GetRowsInForce(intFKEmployee, dtmDay)) {
+                    if (!drwCandidate.IsMainPension) {
+                        continue;
+                    }
+                    if (drwMain != null) {
+                        throw new global::System.InvalidOperationException("Employee " + intFKEmployee.ToString() + " has more than one main pension in force in table \'tblEmployeePensionFund\'.");
+                    }
+                    drwMain = drwCandidate;
+                }
+                return drwMain;
+            }
+            
+            /// <summary>
+            /// Makes the given row the only main pension of its employee. The flag is cleared on
+            /// the employee's other records, ended ones included: records have no start date, so
+            /// an open-ended one also counts on days before another one ended.
+            /// </summary>
+            public void MakeMainPension(tblEmployeePensionFundRow drwMain) {
+                // A row from NewRow already refers to this table, so its state is checked as well.
+                if (drwMain.Table != this
+                    || drwMain.RowState == global::System.Data.DataRowState.Detached
+                    || drwMain.RowState == global::System.Data.DataRowState.Deleted) {
+                    throw new global::System.ArgumentException("The row is not a current row of this \'tblEmployeePensionFund\' table.", "drwMain");
+                }
+                // A row with no employee throws StrongTypingException here, before any flag has
+                // been changed.
+                int intFKEmployee = drwMain.lngFKEmployee;
+                foreach (tblEmployeePensionFundRow drwCandidate in this.GetRowsForEmployee(intFKEmployee)) {
+                    bool blnMain = (drwCandidate == drwMain);
+                    // Writing only real changes keeps the other rows from being marked Modified.
+                    if (drwCandidate.IsMainPension != blnMain) {
+                        drwCandidate.blnMainPension = blnMain;
+                    }
+                }
+            }
+            
+            /// <summary>
             /// The new row is detached and has only its key filled; every other column is DBNull.
             /// It joins the table, and the uniqueness check, only when passed to Rows.Add.
             /// </summary>
@@ -130,6 +208,14 @@
             }
             
             /// <summary>
+            /// Reads a bool column with DBNull counted as false, unlike the typed getters, which
+            /// throw StrongTypingException for it.
+            /// </summary>
+            private bool IsFlagSet(string strColumnName) {
+                return !this.IsNull(strColumnName) && ((bool)(this[strColumnName]));
+            }
+            
+            /// <summary>
             /// The key column refuses DBNull, so this getter casts directly without a catch.
             /// Setting a key that another row in the table already has throws ConstraintException.
             /// </summary>
@@ -175,6 +261,18 @@
                 }
             }
             
+            /// <summary>
+            /// True if this record refers to the given employee. A row marked Deleted, or one with
+            /// no employee set, belongs to nobody.
+            /// </summary>
+            public bool BelongsToEmployee(int intFKEmployee) {
+                // The state comes first because the cells of a Deleted row cannot be read.
+                if (this.RowState == global::System.Data.DataRowState.Deleted) {
+                    return false;
+                }
+                return !this.IsNull("lngFKEmployee") && this.lngFKEmployee == intFKEmployee;
+            }
+            
             public int lngFKLUPensionSchemeType {
                 get {
                     try {
@@ -340,8 +438,8 @@
             public bool blnMainPension {
                 get {
                     try {
-                        // No rule here limits how many rows may have this flag true. Each row's
-                        // value is stored as given.
+                        // The setter does not limit how many rows may have this flag true. Use
+                        // MakeMainPension on the table to leave one main row per employee.
                         return ((bool)(this["blnMainPension"]));
                     }
                     catch (global::System.InvalidCastException e) {
@@ -350,6 +448,15 @@
                 }
                 set {
                     this["blnMainPension"] = value;
+                }
+            }
+            
+            /// <summary>
+            /// The main-pension flag with an unset value counted as false.
+            /// </summary>
+            public bool IsMainPension {
+                get {
+                    return this.IsFlagSet("blnMainPension");
                 }
             }
             
@@ -369,6 +476,15 @@
                 }
             }
             
+            /// <summary>
+            /// The opted-out flag with an unset value counted as false.
+            /// </summary>
+            public bool HasOptedOut {
+                get {
+                    return this.IsFlagSet("blnOptedOut");
+                }
+            }
+            
             public bool blnSalaryExchange {
                 get {
                     try {
@@ -502,7 +618,7 @@
                     try {
                         // A row with no end date holds DBNull, and reading it then throws
                         // StrongTypingException instead of returning a default DateTime. Test
-                        // IsNull("dtmPensionEndDate") to tell an open-ended row from a dated one.
+                        // IsOpenEnded to tell an open-ended row from a dated one.
                         return ((global::System.DateTime)(this["dtmPensionEndDate"]));
                     }
                     catch (global::System.InvalidCastException e) {
@@ -512,6 +628,35 @@
                 set {
                     this["dtmPensionEndDate"] = value;
                 }
+            }
+            
+            /// <summary>
+            /// True while the record has no end date.
+            /// </summary>
+            public bool IsOpenEnded {
+                get {
+                    return this.IsNull("dtmPensionEndDate");
+                }
+            }
+            
+            /// <summary>
+            /// Removes the end date, which the typed setter cannot do because a DateTime is never
+            /// empty. The record is open-ended afterwards.
+            /// </summary>
+            public void ClearPensionEndDate() {
+                this["dtmPensionEndDate"] = global::System.DBNull.Value;
+            }
+            
+            /// <summary>
+            /// True if the record applies on the given day: it is not Deleted, the employee has
+            /// not opted out, and it is open-ended or ends on that day or later. Times of day are
+            /// ignored, so the end date itself still counts.
+            /// </summary>
+            public bool IsInForceOn(global::System.DateTime dtmDay) {
+                if (this.RowState == global::System.Data.DataRowState.Deleted || this.HasOptedOut) {
+                    return false;
+                }
+                return this.IsOpenEnded || dtmDay.Date <= this.dtmPensionEndDate.Date;
             }
             
             public int lngOptIn {
